The LampManager tests repeat the same scaffolding in nearly every case. Every import spells out the Name/Tag header row and the settings path with an extension. Every expected failure unwraps a thrown exception's message by hand. Lamp lists are checked in three different ways: a single lamp as a tuple, a list as Name:Tag strings, and the failed-import case by count only. I want the tests to read as the behaviour they check, with the repeated parts stated once. The failed-import case should confirm that the two saved lamps survive with the same names, tags and order, not merely that there are two of them.

Today the `Import` helper takes a full file path and a jagged array of rows and writes them verbatim into a fresh sheet. Every caller builds that path as `settings` plus an extension. Every caller also passes `new[] { "Name", "Tag" }` as its first row. The import routine probably treats row 0 as a header, since no test ever expects "Name" to come back as a lamp. Either way, the header is part of what a valid sheet looks like, not something an individual test varies. Repeating it four times hides the one row that actually differs between cases.

I want `Import` to take only the extension and the data rows. It builds `excelFile` from `settings` itself and writes the header before the given rows. I build a `List<string[]>` that starts with the header and then `AddRange` the rows. That way the existing nested loop stays as it is and simply iterates that list. I considered a separate row-writing helper called once for the header and once per data row. It adds a method for something a list handles in two lines. `System.Collections.Generic` is already imported, so no new using is needed. The `excelFile` local remains, so the `File.Create` and reflection lines below are untouched.

The second repetition is in how lamp lists are compared. `LoadsTheListFromTheSettingsFile` uses `Assert.Single` and then compares a `(Name, LTag)` tuple. `ImportsTheSheetAndSavesIt` converts the list to "Name:Tag" strings. The end of that test only checks `manager.LightParmeters.Count` against 2. That last check is weaker than the others. A failed import that swapped tags or reordered the list would still leave a count of 2 and pass. I add a static `Describe` that returns the manager's lamps as an array of "Name:Tag" strings in list order. I then use it in all three places, so one assertion pins names, tags, count and order together.

For the load test, `Assert.Empty(Describe(...))` replaces `Assert.Empty` on the list directly and is equivalent. `Assert.Equal(new[] { "Run:Y0" }, Describe(...))` replaces `Assert.Single` plus the tuple comparison. The array comparison fails if there is anything other than exactly one lamp, so it checks everything the old pair did. `List<T>.ToArray` is a member of the list, so the helper needs no LINQ.

The third repetition is `Assert.Contains(text, Assert.ThrowsAny<Exception>(...).Message)`, written three times in `ReportsBadInput`. I add `FailureOf(Action)`, which asserts that the action throws something and returns its message. The `new LampManager(settings)` lambda now binds to `Action` as a statement expression instead of `Func<object>`. `ThrowsAny` still runs it and catches what the constructor throws, so the check is the same.

Here is an example under the present lines. `Import(settings + ".xlsx", new[] { "Name", "Tag" }, new[] { "Run", "Y0" }, new[] { "Fault", "Y1" })` writes three rows: Name/Tag, Run/Y0, Fault/Y1. Under the new lines, `Import(".xlsx", new[] { "Run", "Y0" }, new[] { "Fault", "Y1" })` writes the same three rows to the same path. `Describe` on the reloaded manager gives "Run:Y0", "Fault:Y1", which matches the existing expectation.

The bad-input cases keep their shape. `Import(".xls")` with no data rows writes a sheet holding only the header under an .xls name, just as the old first case did. `Import(".xlsx", new[] { "Run" })` writes the header plus a one-cell data row. A bare `string[]` cannot convert to `string[][]`, so C# uses the expanded params form and treats it as one row, not as the whole array. The comment above these cases describes that, and I update it to mention that the header is now written implicitly.

The sharpened check at the end of `ImportsTheSheetAndSavesIt` relies on the same facts as the old one. The failed import's manager is constructed before `ReadSettingFromExcel` is invoked. Because of the `manager = new LampManager(settings)` assignment inside the reflection call, it is stored in the field before the exception. It was therefore loaded from the file the first import saved. I expect it to hold "Run:Y0", "Fault:Y1" in that order, not just two entries. I reword the comment above it to say it is expected to hold the same two lamps in order.

`FindsTheFirstLampOfAName` does not go through either helper in a way that would simplify it. Its two assertions are about `Find`, not the list's contents, so I leave it alone. The file-level comment says Import builds a sheet and stores the manager. I extend it to note that the helper writes the Name/Tag header and derives the workbook path from the settings path. That description should stay accurate for someone reading only the top of the file.

Nothing the tests reach outside the file changes. `LampManager`'s constructor, `LightParmeters`, `Find` and the private `ReadSettingFromExcel` are called exactly as before with the same arguments. The expected messages are unchanged: "格式有误", "读取信息失败" and "加载指示灯配置文件失败". The `FileShare.None` probe still opens `settings + ".xlsx"`, the same file `Import(".xlsx", ...)` now writes.

What the suite pins down afterwards is the same behaviour, plus one stronger fact. A failed import leaves the previously saved lamps intact in content and order, not only in number.

@@ -1,7 +1,8 @@
 /*
  * Runs xUnit tests for LampManager, each against a settings path in its own random temp directory.
- * Import builds an .xlsx sheet with NPOI and calls the private ReadSettingFromExcel by reflection
- * on a new manager. It stores that manager in the field, so a test can inspect its list after a
+ * Import builds a sheet with NPOI next to the settings file, always starting with the Name/Tag
+ * header row, and calls the private ReadSettingFromExcel by reflection on a new manager. It
+ * stores that manager in the field, so a test can inspect its list after a
  * failed import. The tests cover loading, lookup by name, import with saving, and the error
  * messages.
  */
@@ -23,17 +24,21 @@
     string settings = Path.Combine(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName, "lamps.xml");
     LampManager manager;
 
-    // InPortExcil opens a modal dialog, so this reads the sheet it would pick.
-    void Import(string excelFile, params string[][] rows)
+    // InPortExcil opens a modal dialog, so this reads the sheet it would pick. The workbook is
+    // written to the settings path plus the given extension, with the header row before the rows.
+    void Import(string extension, params string[][] rows)
     {
+        string excelFile = settings + extension;
         XSSFWorkbook workbook = new XSSFWorkbook();
         ISheet sheet = workbook.CreateSheet();
-        for (int i = 0; i < rows.Length; i++)
+        List<string[]> lines = new List<string[]> { new[] { "Name", "Tag" } };
+        lines.AddRange(rows);
+        for (int i = 0; i < lines.Count; i++)
         {
             IRow row = sheet.CreateRow(i);
-            for (int j = 0; j < rows[i].Length; j++)
+            for (int j = 0; j < lines[i].Length; j++)
             {
-                row.CreateCell(j).SetCellValue(rows[i][j]);
+                row.CreateCell(j).SetCellValue(lines[i][j]);
             }
         }
         using (FileStream stream = File.Create(excelFile))
@@ -52,15 +57,27 @@
         }
     }
 
+    // Lists the manager's lamps as Name:Tag pairs in order, so one assertion checks names, tags
+    // and count together.
+    static string[] Describe(LampManager lamps)
+    {
+        return lamps.LightParmeters.ConvertAll(light => light.Name + ":" + light.LTag).ToArray();
+    }
+
+    // Runs an action that is expected to throw and returns the message of what it threw.
+    static string FailureOf(Action action)
+    {
+        return Assert.ThrowsAny<Exception>(action).Message;
+    }
+
     [Fact]
     public void LoadsTheListFromTheSettingsFile()
     {
         // With no settings file yet, construction is expected to give an empty list rather than
         // throw.
-        Assert.Empty(new LampManager(settings).LightParmeters);
+        Assert.Empty(Describe(new LampManager(settings)));
         File.WriteAllText(settings, "<ArrayOfLightManage><LightManage><Name>Run</Name><LTag>Y0</LTag></LightManage></ArrayOfLightManage>");
-        LightManage light = Assert.Single(new LampManager(settings).LightParmeters);
-        Assert.Equal(("Run", "Y0"), (light.Name, light.LTag));
+        Assert.Equal(new[] { "Run:Y0" }, Describe(new LampManager(settings)));
     }
 
     [Fact]
@@ -75,25 +92,24 @@
     [Fact]
     public void ImportsTheSheetAndSavesIt()
     {
-        Import(settings + ".xlsx", new[] { "Name", "Tag" }, new[] { "Run", "Y0" }, new[] { "Fault", "Y1" });
-        List<LightManage> lights = new LampManager(settings).LightParmeters;
-        Assert.Equal(new[] { "Run:Y0", "Fault:Y1" }, lights.ConvertAll(light => light.Name + ":" + light.LTag));
+        Import(".xlsx", new[] { "Run", "Y0" }, new[] { "Fault", "Y1" });
+        Assert.Equal(new[] { "Run:Y0", "Fault:Y1" }, Describe(new LampManager(settings)));
         // Opening with FileShare.None succeeds only if the import released the workbook file.
         File.Open(settings + ".xlsx", FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
-        Assert.ThrowsAny<Exception>(() => Import(settings + ".xlsx", new[] { "Name", "Tag" }, new[] { "Run" }));
+        Assert.ThrowsAny<Exception>(() => Import(".xlsx", new[] { "Run" }));
         // The failed import's manager was loaded from the saved file, so it is expected to still
-        // hold the two lamps.
-        Assert.Equal(2, manager.LightParmeters.Count);
+        // hold the same two lamps in the same order.
+        Assert.Equal(new[] { "Run:Y0", "Fault:Y1" }, Describe(manager));
     }
 
     [Fact]
     public void ReportsBadInput()
     {
-        // The first case writes xlsx content under an .xls name; the second has a data row with
-        // only a name.
-        Assert.Contains("格式有误", Assert.ThrowsAny<Exception>(() => Import(settings + ".xls", new[] { "Name", "Tag" })).Message);
-        Assert.Contains("读取信息失败", Assert.ThrowsAny<Exception>(() => Import(settings + ".xlsx", new[] { "Name", "Tag" }, new[] { "Run" })).Message);
+        // The first case writes xlsx content holding only the header under an .xls name; the
+        // second has a data row with only a name.
+        Assert.Contains("格式有误", FailureOf(() => Import(".xls")));
+        Assert.Contains("读取信息失败", FailureOf(() => Import(".xlsx", new[] { "Run" })));
         File.WriteAllText(settings, "not xml");
-        Assert.Contains("加载指示灯配置文件失败", Assert.ThrowsAny<Exception>(() => new LampManager(settings)).Message);
+        Assert.Contains("加载指示灯配置文件失败", FailureOf(() => new LampManager(settings)));
     }
 }
